The stress debug spawn sends every NPC to one open store, even when several are open. The other stores get no load, and an NPC that the chosen store turns down counts as failed although another store might take it.

Spread the run evenly over all open stores that can still operate, and fail an NPC only when none of them takes it. With several stores, log what each one spawned, deferred and refused, and warn if a store refused everyone sent to it. Runs with a single store must behave and log as they do now.

The stress run asks PickOpenStoreForSpawn for a store once, before it gathers any candidates, and keeps that answer in openStore. Every pass of the loop then hands openStore.LocationName to SpawnSingleCustomerFromRealNpc. Nothing inside the loop looks at a second store, so whichever store is picked first receives the entire load.

That weakens the tool in two ways. A player with two or three open stores gets a stress result that describes only one of them, and the summary gives no hint that the rest were left out. The failure count is also narrower than it sounds: an NPC lands in failedNames and goes to RecordDebugSpawnFailure after a single refusal by a single store, even if another open store would have accepted it.

I want the run to work over a list of stores rather than one. The list starts with the store PickOpenStoreForSpawn returns, so the condition that blocks a run stays the same: no picked store means an empty list, the same warning and the same returned tuple. After it come the other entries of OpenStores, with repeated location names skipped without regard to case and each one checked through services.Store.CanOpenStoreInLocation. A store that has lost its shelves or register since it opened probably fails that check, and sending NPCs there would only produce noise.

The picked store itself does not go through the extra check. Today it is used as it comes, and a new filter on it could block a run that works now. It also matters for the single-store case, where the list has exactly one entry and every attempt goes to the same location with the same arguments as before.

The simplest way to share the load is a plain rotation by index, and I considered it first. It goes wrong once a store refuses NPCs. With three stores where the second refuses everyone, a start index that moves on by one per NPC pushes all of the second store's share onto the third. Trying the stores in order of how many customers each has already accepted avoids this, because the load evens out among the stores that do accept. OrderBy is a stable sort, so ties keep the list order and the first NPC still goes to the picked store.

Falling back to another store after a refusal is what keeps the new spread from making results worse. Without it, one bad store among two would turn about half of the NPCs into failures that today's single-store run might not have. With it, the failed number in the returned tuple means that no usable store would take the NPC, and RecordDebugSpawnFailure still runs once per NPC rather than once per refusal. Callers who read that number get a stricter meaning when several stores are open and the same one when there is one.

A deferred spawn has to end the search straight away. The present loop treats lastSpawnDeferredForSourcePrewarm as a pending success that counts toward the target, and the deferred request probably remembers the store it was made for. Offering the same NPC to a second store could leave it both pending and spawned. So the flag is read right after each attempt, and a deferral is credited to that store and returned at once.

Take two open stores, A picked and B the other, a request for 4 and six eligible NPCs that every store accepts. Under the present lines all four spawn in A and B sees nobody. Under the new ones the first NPC goes to A on the tie, the second to B, the third to A and the fourth to B, so each store ends with two. The tuple reads the same either way: 4 requested, 6 candidates, 4 spawned, 0 deferred and 0 failed.

Now let the picked store A refuse everyone while B accepts. Today all six NPCs are tried in A, nothing spawns and the tuple reports 6 failed. With the fallback, A is still tried first for each NPC because its accepted count stays at 0, but B then takes the NPC. The loop stops after four, with 4 spawned and 0 failed, and A shows 4 refusals.

That second run meets its target, so the present rule for the log level would call it Info and hide the most useful finding. I therefore make the level Warn as well when any store was tried and accepted nobody. This cannot alter a single-store run. If the target is met and is at least 1, the only store accepted someone; if an uncapped request finds no candidates, the loop stops before any attempt and no refusal exists. When the target is missed the level is already Warn.

The per-store figures need somewhere to appear. I prefer a separate line over extending the existing summary, because the summary text then stays exactly as it is for anyone who searches logs for it. The new line is written only when there is more than one store, as with a single store it would just repeat the totals. It shares the summary's level, so a warning caused by one store arrives with the numbers that explain it.

Inside the loop I replace the boolean and flag reading with a three-way outcome. Passing a plain bool out of a helper and then reading lastSpawnDeferredForSourcePrewarm in the caller would work, but only as long as the helper returns right after the attempt that set the flag. Naming the three results makes that dependence disappear from the loop. The stop condition above it stays where it is, so an NPC that fails everywhere is still replaced by a later candidate.

One assumption deserves a check: a refused SpawnSingleCustomerFromRealNpc should leave nothing behind that would spoil a second attempt for the same NPC elsewhere. The present loop already carries on after a refusal, but always with a different NPC, so this is new ground. The extra attempts also cost time when a store refuses everyone, since each NPC tries it first. For a debug command that deliberately creates load, I accept that, and elapsedMs in the summary still covers the whole loop.

Tests should pin the even split over two accepting stores, the fallback when the picked store refuses, and a single failure record for an NPC that every store turns down. A deferred NPC should be tried in no further store and should count toward the target. A store that no longer passes CanOpenStoreInLocation should receive no attempt unless it is the picked one. The single-store case should keep its tuple and log output with no extra line, and an empty store list should still give the blocked warning and a session id of 0.

@@ -8,6 +8,8 @@
  * RestoreHiddenNpcsAfterVanillaSave run as a pair through the vanillaSaveStagedHiddenNpcs set.
  * Every spawn entry point ends in SpawnSingleCustomerFromRealNpc, and debug callers read
  * lastSpawnDeferredForSourcePrewarm afterwards to tell a deferred spawn from a failed one.
+ * Stress debug spawns are spread over every usable open store; the other automatic spawns use the
+ * one store that PickOpenStoreForSpawn returns.
  */
 using CommercializationOfStardewValley.Models;
 using StardewModdingAPI;
@@ -21,6 +23,38 @@
 
 public sealed partial class CustomerService
 {
+    /// <summary>
+    /// What became of one stress candidate after the open stores were tried.
+    /// </summary>
+    private enum DebugStressSpawnOutcome
+    {
+        Refused,
+        Spawned,
+        SourcePrewarmPending
+    }
+
+    /// <summary>
+    /// Counts what one open store did with the NPCs offered to it during a stress run.
+    /// </summary>
+    private sealed class DebugStressStoreTally
+    {
+        public DebugStressStoreTally(string locationName)
+        {
+            LocationName = locationName;
+        }
+
+        public string LocationName { get; }
+        public int Spawned { get; set; }
+        public int SourcePrewarmPending { get; set; }
+        public int Refused { get; set; }
+
+        // Deferred spawns count as accepted, the same way they count toward the requested total.
+        public int Accepted => Spawned + SourcePrewarmPending;
+
+        // False for a store that was never tried.
+        public bool RefusedEveryAttempt => Accepted == 0 && Refused > 0;
+    }
+
     /// <summary>
     /// Tears down the whole customer session. Order matters: counts are taken before anything is
     /// cleared so the final log can report them. Carts are returned while MirrorCustomers is still
@@ -526,6 +560,8 @@
     /// Spawns many debug customers in one pass. A negative count means uncapped, so every eligible
     /// candidate is requested. Otherwise the count is clamped to 1–64. Examples: 0 becomes 1, 100
     /// becomes 64, and -1 with 30 candidates becomes 30.
+    /// Customers are spread evenly over the usable open stores. A candidate counts as failed only
+    /// when every one of those stores refused it.
     /// </summary>
     public (int Requested, int Candidates, int Spawned, int SourcePrewarmPending, int Failed) SpawnCustomersForStressDebug(int requestedCount, bool saveImmediately, out int stressSessionId)
     {
@@ -536,7 +572,8 @@
         SaveData save = services.Save.Current;
         save.CustomerAutoSpawnPaused = true;
         InviteAllPotentialCustomerNpcsForDebug();
-        if (PickOpenStoreForSpawn() is not OpenStoreState openStore)
+        List<DebugStressStoreTally> storeTallies = BuildDebugStressStoreTallies();
+        if (storeTallies.Count == 0)
         {
             services.Monitor.Log("COS customer stress blocked: reason=no-open-store; run cos_debug_open in the prepared store first.", LogLevel.Warn);
             // With no open store, an uncapped request is reported as 0 requested.
@@ -566,21 +603,22 @@
                 // Example: requested 2, A fails, B spawns, C is deferred; the loop stops before D.
                 if (spawned + sourcePrewarmPending >= requested)
                     break;
-                bool spawnedNow = SpawnSingleCustomerFromRealNpc(candidate, "debug-stress", false, openStore.LocationName, null, saveImmediately, false);
-                if (spawnedNow)
+                switch (TrySpawnStressCustomerAcrossStores(candidate, storeTallies, saveImmediately))
                 {
-                    spawned++;
-                    spawnedNames.Add(candidate.Name);
-                    continue;
+                    case DebugStressSpawnOutcome.Spawned:
+                        spawned++;
+                        spawnedNames.Add(candidate.Name);
+                        break;
+                    case DebugStressSpawnOutcome.SourcePrewarmPending:
+                        sourcePrewarmPending++;
+                        break;
+                    default:
+                        // Recorded once per NPC, however many stores refused it.
+                        failed++;
+                        failedNames.Add(candidate.Name);
+                        RecordDebugSpawnFailure(candidate, "stress-spawn-failed", stressSessionId);
+                        break;
                 }
-                if (lastSpawnDeferredForSourcePrewarm)
-                {
-                    sourcePrewarmPending++;
-                    continue;
-                }
-                failed++;
-                failedNames.Add(candidate.Name);
-                RecordDebugSpawnFailure(candidate, "stress-spawn-failed", stressSessionId);
             }
         }
         finally { activeDebugStressSessionId = 0; }
@@ -593,10 +631,64 @@
             services.Save.Save(false);
         spawnStopwatch.Stop();
         // Warns whenever spawned plus deferred falls short of the requested count, for example
-        // when eligible candidates run out.
-        LogLevel level = spawned + sourcePrewarmPending == requested ? LogLevel.Info : LogLevel.Warn;
+        // when eligible candidates run out. Also warns when a store refused every NPC offered to
+        // it, even if the other stores made up the requested count.
+        bool anyStoreRefusedAll = storeTallies.Any(store => store.RefusedEveryAttempt);
+        LogLevel level = spawned + sourcePrewarmPending == requested && !anyStoreRefusedAll ? LogLevel.Info : LogLevel.Warn;
         services.Monitor.Log($"COS customer stress spawn complete: session={stressSessionId}, requested={requested}, eligible={candidates.Count}, spawned={spawned}, sourcePrewarmPending={sourcePrewarmPending}, spawnFailed={failed}, lifecyclePending={stressSession.PendingCustomerIds.Count}, elapsedMs={spawnStopwatch.ElapsedMilliseconds}, autoSpawnPaused={save.CustomerAutoSpawnPaused}, spawnedNpc={string.Join(',', spawnedNames)}, failedNpc={string.Join(',', failedNames)}", level);
+        // With a single store the breakdown would only repeat the totals above.
+        if (storeTallies.Count > 1)
+        {
+            string storeBreakdown = string.Join(" | ", storeTallies.Select(store => $"{store.LocationName}: spawned={store.Spawned}, sourcePrewarmPending={store.SourcePrewarmPending}, refused={store.Refused}"));
+            services.Monitor.Log($"COS customer stress stores: session={stressSessionId}, {storeBreakdown}", level);
+        }
         TryLogDebugStressLifecycleSummary(stressSession);
         return (requested, candidates.Count, spawned, sourcePrewarmPending, failed);
     }
+
+    /// <summary>
+    /// Lists the stores a stress run may use, each with an empty tally. The store chosen by
+    /// PickOpenStoreForSpawn comes first and is taken as is; the list is empty when there is none.
+    /// Other open stores follow if their location still passes CanOpenStoreInLocation.
+    /// </summary>
+    private List<DebugStressStoreTally> BuildDebugStressStoreTallies()
+    {
+        var tallies = new List<DebugStressStoreTally>();
+        if (PickOpenStoreForSpawn() is not OpenStoreState pickedStore)
+            return tallies;
+        tallies.Add(new DebugStressStoreTally(pickedStore.LocationName));
+        var seenLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { pickedStore.LocationName };
+        foreach (OpenStoreState openStore in services.Save.Current.OpenStores)
+        {
+            if (!seenLocations.Add(openStore.LocationName) || !services.Store.CanOpenStoreInLocation(openStore.LocationName))
+                continue;
+            tallies.Add(new DebugStressStoreTally(openStore.LocationName));
+        }
+        return tallies;
+    }
+
+    /// <summary>
+    /// Offers one candidate to the stores, the one with the fewest accepted customers first, until
+    /// a store spawns or defers it. Ties keep the list order, so the picked store leads.
+    /// </summary>
+    private DebugStressSpawnOutcome TrySpawnStressCustomerAcrossStores(NPC candidate, List<DebugStressStoreTally> storeTallies, bool saveImmediately)
+    {
+        foreach (DebugStressStoreTally tally in storeTallies.OrderBy(store => store.Accepted))
+        {
+            if (SpawnSingleCustomerFromRealNpc(candidate, "debug-stress", false, tally.LocationName, null, saveImmediately, false))
+            {
+                tally.Spawned++;
+                return DebugStressSpawnOutcome.Spawned;
+            }
+            // A deferred spawn is still on its way, so the candidate must not be offered to
+            // another store as well.
+            if (lastSpawnDeferredForSourcePrewarm)
+            {
+                tally.SourcePrewarmPending++;
+                return DebugStressSpawnOutcome.SourcePrewarmPending;
+            }
+            tally.Refused++;
+        }
+        return DebugStressSpawnOutcome.Refused;
+    }
 }
